A number format lets callers set the unit label, but not which side of the value the label goes on. PDF number formats have an O entry for this, and the class neither reads nor writes it, so "$ 5" and "5 $" cannot be told apart or requested. Callers should be able to get and set the side, with after the value as the default. XML output should stay unchanged.

A PDF number format dictionary has an optional O entry that orders the label from U relative to the calculated value. The name S puts the label after the value, P puts it before, and a missing entry means S. The summary on `WriteXml` lists the entries this class deals with: U, C, F, RD, RT, PS, SS, D and FD. O is not among them. `LineAnnotation` wraps measure dictionaries that already exist in a document, so a format that arrives with O set to P is a realistic input, and a caller has no property that reports it.

The text entries next to it are no substitute. In the PDF format, PS and SS hold text placed to the left and right of the label, for example a space. They do not move the label to the other side of the number. Putting the label itself into one of those strings would only imitate the result, and it would leave U and O saying something different from what is displayed. A property that maps directly to O is the right fit.

I prefer a two-value enum, `LabelPosition`, to a string or a bool. `FractionStyle` is already a nested enum of `NumberFormat`, so a second one beside it matches the class, and callers never have to know the letters P and S. The property is called `UnitLabelPosition`, which keeps its name distinct from its type. `Suffix` comes first in the enum, so the default enum value agrees with the PDF default.

Take a dictionary with U set to "ft" and O set to the name P. Today the P is carried in the dictionary but no property exposes it; with the new getter, `UnitLabelPosition` returns `Prefix`. With no O entry it returns `Suffix`. An O entry that is not a name, or is a name other than P, also reads as `Suffix`, because a damaged entry should not make reading a measure fail. Assigning `Prefix` stores the name P and assigning `Suffix` stores S explicitly, so switching back overwrites an earlier P. The setter writes straight to the dictionary, as the SS setter does. The comparison relies on `ToString()` of a name value giving the bare letter without a leading slash, which still has to be checked with a round trip.

I leave the XML alone on purpose. Other programs probably read that output, and a new attribute there is a separate decision. The `WriteXml` summary spells out which entries are left out, so O has to join that list or the comment becomes incomplete. Tests should pin down the `Suffix` default on a new format, a set and get of both values, the stored names P and S, and the fallback for an unknown name. One more test should confirm that setting the position adds nothing to the written attributes.

@@ -673,11 +673,37 @@
                     GetDictionary().SetItem("SS", new DateValue((IElementContext) GetDictionary(), value));
                 }
             }
+            /// <summary>
+            /// The side of the value on which the unit label is displayed.
+            /// </summary>
+            public LabelPosition UnitLabelPosition
+            {
+                get
+                {
+                    // Suffix is the PDF default, so a missing O entry, an entry that is not a name
+                    // and any name other than "P" all read as Suffix.
+                    LabelPosition result = LabelPosition.Suffix;
+                    if (GetDictionary() != null)
+                    {
+                        if (GetDictionary().ContainsKey("O"))
+                        {
+                            INamedValue data = GetDictionary()["O"].GetContext();
+                            if (data != null && data.ToString() == "P")
+                                result = LabelPosition.Prefix;
+                        }
+                    }
+                    return result;
+                }
+                set
+                {
+                    GetDictionary().SetItem("O", new PdfName(value == LabelPosition.Prefix ? "P" : "S"));
+                }
+            }
 
             /// <summary>
             /// Writes only attributes, onto the element the caller has open; NumberFormatList
-            /// writes them onto an item element. Only U, C, F and RD are written; RT, PS, SS, D and
-            /// FD are left out.
+            /// writes them onto an item element. Only U, C, F and RD are written; RT, PS, SS, O, D
+            /// and FD are left out.
             /// </summary>
             internal void WriteXml(XmlWriter writer)
             {
@@ -752,6 +778,21 @@
                 Round,
                 Truncate
             }
+
+            /// <summary>
+            /// Position of the unit label relative to the value.
+            /// </summary>
+            public enum LabelPosition
+            {
+                /// <summary>
+                /// The label follows the value; stored as the name S.
+                /// </summary>
+                Suffix,
+                /// <summary>
+                /// The label precedes the value; stored as the name P.
+                /// </summary>
+                Prefix
+            }
         }
         /// <summary>
         /// List of number formats.
